Lines of a case behave differently depending on how they were loaded. A line read from an XML node that lacks some columns overwrites those columns with defaults when it is later changed and saved. A node giving Billed as 1 or 0 cannot be read at all. A line read from a DataRow ignores the type, name, category and account its joined select supplied. Giving a line another LineItemID leaves the old item's details on it. All sources should yield equivalent lines, item details should follow LineItemID, and saving must preserve stored values, including CaseID, that were never read.

The line has three ways of being filled, and each keeps its own rules. The reader version takes the list of absent columns from FillFields, reads the aliased columns of the joined selects, and snapshots the absent columns' values. The DataRow version builds the absent list itself and reads only two of those aliases. The XML version sets what it finds and keeps no list. Save relies on that list to avoid writing values nobody loaded, so the guarantee depends on which door the line came through.

The XML gap is the most harmful. When an attribute is absent, the loop simply continues, and nothing remembers that the property still holds its starting value. Take a fresh line filled from a node with ID 12, LineItemID 5 and Qty 2, whose stored row has BillCode "A". Setting Qty to 3 and saving finds `_Missing` null, so the completion step is skipped and the base Save probably writes a null BillCode. With the absent columns recorded after the fill, the same save reads BillCode back first and "A" survives.

The same loop hands every ordinary value to Convert.ChangeType. For Billed that means Boolean parsing, which accepts "True" and "False" but throws a FormatException on "1" or "0". Since the column is a bit, those are natural spellings for an export to use. I accept exactly these two for bool properties and leave every other text to the existing conversion, so "True" reads as it does now and nonsense still fails.

For the DataRow, the problem is what it leaves unread. A row with LineItemType, CaseItemName, CategoryID and Account gets its ID and creator aliases honoured, but the four descriptive values are dropped, and the line has to load its LineItem to answer for them. The reader version handles all six. I want one place that knows these aliases, called once per column by both fills, so that the two lists cannot drift apart again.

Sharing that switch brings a small trap with it. The reader version lowers column names with the current culture, and under Turkish rules "CaseItemID" does not become "caseitemid". The DataRow lookup by column name does not go through that lowering. Moving it onto the shared switch as it stands would import the weakness, so the shared method lowers with the invariant culture. On ordinary locales nothing differs for the reader.

The LineItemID setter has a related fault, and its own comment admits it: only the cached LineItem goes, while the type, name, category and account read with the line keep precedence. A line read as item 5 with the name "Soup" and then given item 9 still has "Soup" as its Name. Dropping all five together makes the details come from item 9. Assigning 5 again changes nothing, because the comparison with the old value stays. The fills set LineItemID before the joined values are read, so the fresh ones are not lost.

I considered storing which item the joined values belong to and checking that in each getter. It would mean another piece of state on a serializable class and a test in four places. Clearing at the moment of change says the same thing once. I keep the four existing fields as they are for the same reason: the class is marked Serializable, and I do not want to disturb what a serialized line contains. The absent-column record is already marked NonSerialized and stays so.

That record can also shrink. Today there is a set of names and a dictionary of the values as read, and Save consults the first while passing the second. They disagree on CaseID: Save removes it from the set but not from the dictionary it hands on. After a reader fill without CaseID, the stored CaseID is therefore probably read back even when the parent case should decide. One dictionary is enough, and it removes the chance of the two saying different things.

CaseID itself needs a more careful rule than "never complete it". That rule, used by the DataRow version, is right when the parent case has an ID, since Save has just copied it. Without such a case, a row lacking the column leaves CaseID at 0 and a save would store that. So the fills record CaseID like any other absent column, and the decision moves to saving: it is left out when the parent case has an ID and completed otherwise. A line deliberately moved with SetCaseID has probably ceased to match its value as read, so it should not be pulled back.

Recording absences for XML raises the question of a line that is already loaded and then has a node laid over it. Attributes the node omits are not unknown in that case; the line read them earlier or a caller set them. Snapshotting them afresh would let the next save replace them with stored values. So when the ID is the same before and after the fill, I only narrow the earlier record to columns the node also lacks, keeping the values as first read. A different ID means another row and starts a new record.

A node that yields no ID describes a new line, and there is no stored row to complete from, so the record is empty there. Save also drops the record when it meets a line with ID 0. Otherwise a line filled without an ID, inserted and then changed would go back to the database for defaults it had just written itself. Child nodes go through the same fill, so modifiers get the same treatment without separate code.

I am careful not to alter the dictionary in place. Lines are cloned elsewhere in the program, and if the base Clone is a shallow copy, the clone and its source share the object. Completing one line must not change what the other remembers, so narrowing builds a new dictionary, and the CaseID exclusion works on a copy that keeps the comparer. Setting the field to null afterwards affects only the line being saved.

There is a cost on the XML side. Snapshotting an absent DisplayName probably reads the property, which may fall back to the item's name and load the item during the fill. It happens only for a stored line whose node omits that attribute, and the DataRow fill already makes the same snapshot. Special handling for one column would weaken the common rule for little gain. A changed XML line with absences also needs one completing read on its first save, which is the price of not losing data.

Tests should pin the BillCode example through an actual save, and the same line with BillCode changed by the caller, which must win over the stored value. They should cover Billed as "1", "0" and "True"; a DataRow with all six aliases, including a NULL name that falls back to the item; and a changed LineItemID after each kind of fill. For CaseID I want a DataRow line without a case keeping the stored value, and one whose case has an ID taking that ID. Finally, a node laid over a loaded line should leave its omitted values alone.

@@ -2,9 +2,11 @@
  * Represents one line of a case mapped onto its table column by column through the DBField
  * attributes, and fills it from a data reader, a DataRow or an XML node. Each fill records which
  * mapped columns the source lacked, together with their values right after the fill, so that Save
- * can complete those columns before writing the row back. The type, name, category and account
- * come from the joined select when it held them, and otherwise from the LineItem, which is loaded
- * on first use. Changing Qty, ExtendedPrice or Status raises ValueChanged. Save stamps a new line,
+ * can complete those columns before writing the row back; a node laid over a line already loaded
+ * only shortens the record it has. The type, name, category and account come from the joined
+ * select (reader or DataRow) when it held them, and otherwise from the LineItem, which is loaded
+ * on first use; giving the line another LineItemID drops them all. Changing Qty, ExtendedPrice or
+ * Status raises ValueChanged. Save stamps a new line,
  * keeps CaseID in step with the parent case, then saves the modifiers under the line's ID.
  */
 using System;
@@ -59,10 +61,10 @@
         private string _Name;
         private int? _CategoryID;
         private string _Account;
-        // The columns the select the line was read with did not hold (CaseItemCollection reads
-        // only some); they are read before the line is written back.
-        [NonSerialized]
-        private System.Collections.Generic.HashSet<string> _Missing;
+        // The columns the source the line was filled from did not hold (CaseItemCollection reads
+        // only some), with their values right after the fill; those still unchanged are read
+        // before the line is written back. Null when nothing is missing. A clone may share the
+        // dictionary, so it is replaced and never altered.
         [NonSerialized]
         private System.Collections.Generic.Dictionary<string, object> _MissingAsRead;
 
@@ -105,9 +107,9 @@
             get { return _LineItemID; }
             set
             {
-                // Only the cached LineItem is dropped; _Type, _Name, _CategoryID and _Account read
-                // with the line still take precedence over the new item's values.
-                if (_LineItemID != value) _LineLineItem = null;
+                // What is held about the old item must not describe the new one. The fills set
+                // this column before they read the joined values, so those are not lost here.
+                if (_LineItemID != value) ForgetItem();
                 _LineItemID = value;
             }
         }
@@ -206,7 +208,7 @@
         public virtual LineItemType Type
         {
             // The value from the joined select wins; the item is loaded only when the select did
-            // not hold the column.
+            // not hold the column, or when LineItemID has changed since.
             get { return _Type ?? LineLineItem.Type; }
         }
 
@@ -266,6 +268,85 @@
         private void RaiseValueChanged()
         {
             if (ValueChanged != null) ValueChanged(this);
+        }
+
+        // Drops the cached LineItem and the descriptive values read with the line, so that both
+        // are taken from the item LineItemID names when they are next read.
+        private void ForgetItem()
+        {
+            _LineLineItem = null;
+            _Type = null;
+            _Name = null;
+            _CategoryID = null;
+            _Account = null;
+        }
+
+        // The table column a property is mapped to, null for a property without a DBField.
+        private static string MappedColumn(System.Reflection.PropertyInfo prop)
+        {
+            Attribute[] fields = Attribute.GetCustomAttributes(prop, typeof(DBField));
+            return fields.Length > 0 ? ((DBField)fields[0]).FieldName : null;
+        }
+
+        // Takes one column of a joined select, from a reader or a DataRow alike; a column that is
+        // none of the aliases is ignored.
+        private void ReadJoinedColumn(string ColumnName, object value, System.Collections.Generic.HashSet<string> missing)
+        {
+            // A NULL column is skipped, so the cached descriptive fields stay null and fall back
+            // to LineLineItem.
+            if (value == null || value is DBNull) return;
+            // Lowered without regard to the culture: the aliases hold an I, which Turkish lowers
+            // to another letter.
+            switch (ColumnName.ToLowerInvariant())
+            {
+                // The joined selects deliver the line's own ID and creator under these aliases,
+                // so finding them takes those columns off the missing list.
+                case "caseitemid": ID = AConv.ToInt(value); missing.Remove("ID"); break;
+                case "caseitemcreatorid": CreatorID = AConv.ToInt(value); missing.Remove("CreatorID"); break;
+                case "lineitemtype": _Type = (LineItemType)AConv.ToInt(value); break;
+                case "caseitemname": _Name = value.ToString(); break;
+                case "categoryid": _CategoryID = AConv.ToInt(value); break;
+                case "account": _Account = value.ToString(); break;
+            }
+        }
+
+        // The value of an XML attribute as the type of the property it is for.
+        private static object AttributeValue(string text, System.Type target)
+        {
+            // Enums are read from their integer text. The object-typed ParentIDValue receives the
+            // raw string.
+            if (target.IsEnum) return Enum.ToObject(target, AConv.ToInt(text));
+            if (target == typeof(object)) return text;
+            // A bit may be written as 1 or 0, which Convert does not take for a bool.
+            if (target == typeof(bool) && (text == "1" || text == "0")) return text == "1";
+            // Everything else is converted with the invariant culture, so Qty="1.5" gives 1.5
+            // whatever the locale.
+            return Convert.ChangeType(text, target, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // What is left of the record of missing columns once a further source has supplied all but
+        // the absent ones. The values stay as first read, so a column changed since still counts
+        // as changed.
+        private System.Collections.Generic.Dictionary<string, object> StillMissing(System.Collections.Generic.HashSet<string> absent)
+        {
+            if (_MissingAsRead == null) return null;
+            System.Collections.Generic.Dictionary<string, object> left =
+                new System.Collections.Generic.Dictionary<string, object>(_MissingAsRead.Comparer);
+            foreach (System.Collections.Generic.KeyValuePair<string, object> column in _MissingAsRead)
+                if (absent.Contains(column.Key)) left.Add(column.Key, column.Value);
+            return left;
+        }
+
+        // Reads the missing columns that nobody has changed since the fill from the stored row.
+        private void CompleteMissing(DataCon dcon)
+        {
+            if (_MissingAsRead == null) return;
+            System.Collections.Generic.Dictionary<string, object> asRead =
+                new System.Collections.Generic.Dictionary<string, object>(_MissingAsRead, _MissingAsRead.Comparer);
+            // A saved parent case decides CaseID; without one the stored CaseID has to be kept.
+            if (ParentCase != null && ParentCase.ID > 0) asRead.Remove("CaseID");
+            if (asRead.Count > 0) this.CompleteFields(TableName, "ID", ID, this.Unchanged(asRead), dcon);
+            _MissingAsRead = null;
         }
 
         // Moves the line and, recursively, any modifiers already held to another case.
@@ -331,51 +412,33 @@
         {
             // FillFields returns the mapped columns that the reader lacked; the loop below then
             // reads the aliased columns used by the joined selects.
-            _Missing = this.FillFields(reader);
+            System.Collections.Generic.HashSet<string> missing = this.FillFields(reader);
             for (int i = 0; i < reader.FieldCount; i++)
-            {
-                object value = reader.GetValue(i);
-                // A NULL column is skipped, so the cached descriptive fields stay null and fall
-                // back to LineLineItem.
-                if (value is DBNull) continue;
-                switch (reader.GetName(i).ToLower())
-                {
-                    // The joined selects deliver the line's own ID and creator under these
-                    // aliases, so finding them takes those columns off the missing list.
-                    case "caseitemid": ID = AConv.ToInt(value); _Missing.Remove("ID"); break;
-                    case "caseitemcreatorid": CreatorID = AConv.ToInt(value); _Missing.Remove("CreatorID"); break;
-                    case "lineitemtype": _Type = (LineItemType)AConv.ToInt(value); break;
-                    case "caseitemname": _Name = value.ToString(); break;
-                    case "categoryid": _CategoryID = AConv.ToInt(value); break;
-                    case "account": _Account = value.ToString(); break;
-                }
-            }
+                ReadJoinedColumn(reader.GetName(i), reader.GetValue(i), missing);
             // The reader is closed only on request, and only after every column has been read.
             if (CloseReader) reader.Close();
             // The missing columns' values are captured as they stand after the fill, and MarkClean
             // keeps the fill itself from counting as a change.
-            _MissingAsRead = this.Values(_Missing);
+            _MissingAsRead = this.Values(missing);
             MarkClean();
         }
 
         public virtual void Fill(DataRow row)
         {
             base.Fill(row);
-            // The set ignores case, the same as the reader's column names after ToLower.
-            _Missing = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The set ignores case, the same as the lookup of a column in the table.
+            System.Collections.Generic.HashSet<string> missing = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (System.Reflection.PropertyInfo prop in GetType().GetProperties())
             {
-                Attribute[] fields = Attribute.GetCustomAttributes(prop, typeof(DBField));
                 // Each mapped property whose column is absent from the table is added to the
                 // missing list.
-                if (fields.Length > 0 && !row.Table.Columns.Contains(((DBField)fields[0]).FieldName)) _Missing.Add(((DBField)fields[0]).FieldName);
-            }
-            // CaseID is never completed from the database, because Save sets it from the parent
-            // case.
-            _Missing.Remove("CaseID");
-            if (row.Table.Columns.Contains("CaseItemID") && !AConv.IsDBNull(row["CaseItemID"])) { ID = AConv.ToInt(row["CaseItemID"]); _Missing.Remove("ID"); }
-            if (row.Table.Columns.Contains("CaseItemCreatorID") && !AConv.IsDBNull(row["CaseItemCreatorID"])) { CreatorID = AConv.ToInt(row["CaseItemCreatorID"]); _Missing.Remove("CreatorID"); }
-            _MissingAsRead = this.Values(_Missing);
+                string column = MappedColumn(prop);
+                if (column != null && !row.Table.Columns.Contains(column)) missing.Add(column);
+            }
+            // The aliased columns of a joined select are read just as from a reader.
+            foreach (DataColumn joined in row.Table.Columns)
+                ReadJoinedColumn(joined.ColumnName, row[joined], missing);
+            _MissingAsRead = this.Values(missing);
             MarkClean();
         }
 
@@ -385,23 +448,21 @@
         /// </summary>
         public virtual void Fill(XmlNode node, XmlNodeList nodes)
         {
+            int idBefore = ID;
+            System.Collections.Generic.HashSet<string> absent = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Only writable DBField properties that have an attribute of the same name are set;
-            // other properties keep their values.
+            // other properties keep their values, and their columns are noted as absent.
             foreach (System.Reflection.PropertyInfo prop in GetType().GetProperties())
             {
-                Attribute[] fields = Attribute.GetCustomAttributes(prop, typeof(DBField));
-                if (fields.Length == 0 || !prop.CanWrite) continue;
-                XmlAttribute attr = node.Attributes[((DBField)fields[0]).FieldName];
-                if (attr == null) continue;
-                // Enums are read from their integer text. The object-typed ParentIDValue receives
-                // the raw string. Everything else is converted with the invariant culture, so
-                // Qty="1.5" gives 1.5 whatever the locale.
-                if (prop.PropertyType.IsEnum)
-                    prop.SetValue(this, Enum.ToObject(prop.PropertyType, AConv.ToInt(attr.Value)), null);
-                else if (prop.PropertyType == typeof(object))
-                    prop.SetValue(this, attr.Value, null);
-                else
-                    prop.SetValue(this, Convert.ChangeType(attr.Value, prop.PropertyType, System.Globalization.CultureInfo.InvariantCulture), null);
+                string column = MappedColumn(prop);
+                if (column == null || !prop.CanWrite) continue;
+                XmlAttribute attr = node.Attributes[column];
+                if (attr == null)
+                {
+                    absent.Add(column);
+                    continue;
+                }
+                prop.SetValue(this, AttributeValue(attr.Value, prop.PropertyType), null);
             }
             // A line with ID 0 collects no modifiers. Each modifier fills itself from the same
             // node list, so nested modifiers are collected recursively.
@@ -414,6 +475,12 @@
                     childItem.Fill(child, nodes);
                     Children.BaseAdd(childItem);
                 }
+            // A line without an ID has no stored row to complete it from. A node laid over the
+            // line it describes leaves the other columns known, so only the earlier record is
+            // shortened; any other node starts a new record.
+            if (ID == 0) _MissingAsRead = null;
+            else if (ID == idBefore) _MissingAsRead = StillMissing(absent);
+            else _MissingAsRead = this.Values(absent);
             // Marked clean so that loading from XML does not count as an edit.
             MarkClean();
         }
@@ -428,20 +495,17 @@
             // creator is set when there is no current user.
             if (ID == 0)
             {
+                // Every column of a new line is written now, so none is missing afterwards.
+                _MissingAsRead = null;
                 if (AddDate == DateTime.MinValue) AddDate = DateTime.Now;
                 if (CreatorID == 0 && Services.CurrentUser != null) CreatorID = Services.CurrentUser.ID;
             }
             // This covers lines created before their case was saved, which still carry the case's
             // old ID of 0.
             if (ParentCase != null && ParentCase.ID > 0 && CaseID != ParentCase.ID) CaseID = ParentCase.ID;
-            // Missing columns are completed only for an existing, changed row. Clearing _Missing
-            // afterwards means this happens once per fill.
-            if (ID > 0 && _Missing != null && _Missing.Count > 0 && dirty)
-            {
-                _Missing.Remove("CaseID");
-                this.CompleteFields(TableName, "ID", ID, this.Unchanged(_MissingAsRead), dcon);
-                _Missing = null;
-            }
+            // Missing columns are completed only for an existing, changed row. CompleteMissing
+            // clears the record afterwards, so this happens once per fill.
+            if (ID > 0 && dirty) CompleteMissing(dcon);
             // The line is saved first, so a new line has its ID before its modifiers take that ID
             // as ParentID.
             int ret = base.Save(dcon);
